IsSafelySerializable says yes to any array or framework collection whose own type can be serialized, even when an item inside cannot be. Such a value, for instance an object array with a control in a Tag, goes into the SerializationInfo, and the formatter then fails the whole save. Values like that should be reported as not serializable, at any depth, so that they are left out or written as a string like any other unfit value. Null items are fine, values that contain themselves must not hang the check, and collection types from outside System.Collections stay judged by type alone.

The check at the bottom of this class is one question put to the runtime: after the null test, IsSafelySerializable returns value.GetType().IsSerializable. For a single object that is a fair answer, because the flag belongs to the type that is going to be written. For something that merely holds other objects it is the wrong question, since the flag describes the holder and says nothing about what is in it.

Arrays show it most clearly. An array type reports itself as serializable whatever its element type is, so object[] and even an array typed as Control pass. The same goes for ArrayList, Hashtable and the generic lists, which carry the serializable attribute themselves. The formatter, however, walks into the holder and writes every item, and it throws a SerializationException at the first one whose type does not allow it.

The timing makes this worse than a wrong boolean. AddValue only stores a reference, so nothing goes wrong while the property is being written. The exception comes later, when the formatter works through the stored objects, and it takes the whole save with it. The program passes user-supplied objects through here, such as the Tag of a sub object and the Value of a list tool item, so a mixed array is a perfectly ordinary thing to receive.

Take a value of new object[] { 1, "a", new Button() }. Under the present line the type is object[], IsSerializable is true, and the method returns true, so the array is handed on. With the new lines the array is queued, the 1 and the "a" pass, the Button's type is not serializable, and the method returns false. An array of 1 and "a" alone still returns true, as it does today.

I could catch this by running a trial serialization into a memory stream and seeing whether it throws. That would be the most thorough answer, but it would write every image and every tag twice, and it would run the serialization code of foreign objects merely to ask a question. Looking at the types of the items is much cheaper and stays in the spirit of the present check.

Judging an array by its declared element type is the other tempting shortcut, and it is wrong in both directions. An object[] has a serializable element type and may still hold a Button, while a Button[] that is empty or holds only nulls can be written without trouble. So I look at the actual items, and CheckItem accepts null, because a null inside a holder is written as a null. A null as the value itself keeps returning false, through the test just above.

Which collections to open needs some restraint. A collection class written by an application may implement its own serialization and deliberately skip what it cannot write, so finding an unfit item inside it proves nothing, and enumerating it may have side effects. I therefore open only arrays and enumerable types in System.Collections or a namespace below it, which write all they hold. Everything else keeps the answer it gets from its type. HoldsItems appends a dot to the namespace before comparing, which covers both the namespace itself and those below, and also a type that has no namespace.

Dictionaries need separate treatment. Enumerating one yields DictionaryEntry values, and that struct is serializable, so checking the entries themselves would repeat the very mistake I am fixing one level down. For anything that is an IDictionary I check the key and the value of each entry. A Hashtable with the key "owner" and a Button as the value returns true at present and returns false with the new lines.

Holders can nest, and they can contain themselves. An ArrayList that has been added to itself is legal, and the formatter copes with it because it tracks object identity, so my walk must neither loop on it nor reject it. I use ObjectIDGenerator, which lives in the System.Runtime.Serialization namespace and compares by reference. A holder is queued only the first time it is met, so that list is opened once, its single item is already known, and the answer is true, the same as now.

I also prefer a queue to recursion. A long chain of arrays each holding the next would otherwise use up the call stack, and a stack overflow cannot be caught. The queue together with the identity check means each holder is opened at most once, so a sub list shared from many places costs no more than one look.

Cost matters because the check is asked for every non-null property that is written. A value that holds no items takes the short way out and gets exactly the old expression, without a queue being created. Arrays of primitives or strings take the same way, so a large byte array is not boxed element by element merely to learn that bytes can be written. Those answers do not change, since the element type already guarantees them.

The result reaches the two writing methods differently. SerializeProperty adds the value directly when it is null or the check passes, and otherwise moves on towards the type converter. For arrays and the usual collections that converter most likely cannot read a string back, so the property is simply not written. SerializeObjectProperty is documented to write nothing for a value that cannot be serialized, and that promise now holds for mixed arrays too. When reading back, the property probably keeps whatever default its owner set, which is far better than losing the file. I reword the comments that speak only of the type, so they describe what is really tested.

The check still has limits, and I want them understood. It looks at items, not at the fields of an arbitrary serializable class, so an object with an unfit private field still passes, and so does a Hashtable whose comparer cannot be written. Following fields would mean rebuilding the formatter's own reflection, including its rules for non-serialized fields and custom serialization, and I do not think a quick check should go there.

Tests should pin down the mixed object array, the Hashtable with an unfit value and another with an unfit key, and an unfit item two levels down, all returning false. On the other side, an array holding null, an empty Button array, an int array and an ArrayList containing itself should all return true, and null should still return false. One round trip through a BinaryFormatter with a mixed array given to SerializeObjectProperty would confirm that the save completes and the entry is absent. A serializable collection class from the test's own namespace holding a Button should still return true, which fixes the boundary I have drawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -7,8 +8,9 @@
 {
 	/// <summary>
 	/// Helpers that write properties into a <see cref="SerializationInfo"/> and read them back
-	/// from its entries. A value whose type cannot be serialized is written as its invariant
-	/// string when its type converter can turn it into a string and back.
+	/// from its entries. A value that cannot be serialized, because of its own type or of an
+	/// item it holds, is written as its invariant string when its type converter can turn it
+	/// into a string and back.
 	/// </summary>
 	public sealed class Utils
 	{
@@ -24,6 +26,8 @@
 		/// <param name="value">The value of the property.</param>
 		public static void SerializeProperty( SerializationInfo info, string name, object value )
 		{
+			// An array or collection with an item that cannot be serialized must not be added
+			// as it is: the formatter would throw later and the whole save would be lost.
 			if ( null == value || IsSafelySerializable( value ) )
 			{
 				info.AddValue( name, value );
@@ -108,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Writes a property of type object under the given name, when its value can be
-		/// serialized; otherwise nothing is written.
+		/// Writes a property of type object under the given name, when its value and the items
+		/// it holds can be serialized; otherwise nothing is written.
 		/// </summary>
 		/// <param name="info">The serialization info to write into.</param>
 		/// <param name="name">The entry name.</param>
@@ -130,7 +134,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when the value is not null and its type can be serialized.
+		/// Returns true when the value is not null and its type can be serialized. For an array
+		/// or a collection of the System.Collections namespaces the items, keys and values it
+		/// holds must be serializable too, at any depth; null items are allowed. Any other
+		/// value is judged by its type alone.
 		/// </summary>
 		/// <param name="value">The value to check.</param>
 		public static bool IsSafelySerializable( object value )
@@ -138,7 +145,88 @@
 			if ( null == value )
 				return false;
 
-			return value.GetType().IsSerializable;
+			if ( ! HoldsItems( value ) )
+				return value.GetType().IsSerializable;
+
+			// Each container is queued the first time it is met only, so that containers
+			// which hold themselves or each other do not keep the loop going.
+			Queue pending = new Queue();
+			ObjectIDGenerator seen = new ObjectIDGenerator();
+
+			if ( ! CheckItem( value, pending, seen ) )
+				return false;
+
+			while ( pending.Count > 0 )
+			{
+				object container = pending.Dequeue();
+				IDictionary dictionary = container as IDictionary;
+
+				if ( null != dictionary )
+				{
+					foreach ( DictionaryEntry entry in dictionary )
+					{
+						if ( ! CheckItem( entry.Key, pending, seen ) || ! CheckItem( entry.Value, pending, seen ) )
+							return false;
+					}
+				}
+				else
+				{
+					foreach ( object item in (IEnumerable)container )
+					{
+						if ( ! CheckItem( item, pending, seen ) )
+							return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the type of the item cannot be serialized. An item that holds
+		/// further items is queued when it is met for the first time.
+		/// </summary>
+		/// <param name="item">The item to check, may be null.</param>
+		/// <param name="pending">The containers whose items are still to be checked.</param>
+		/// <param name="seen">The containers met so far, by reference.</param>
+		private static bool CheckItem( object item, Queue pending, ObjectIDGenerator seen )
+		{
+			if ( null == item )
+				return true;
+
+			if ( ! item.GetType().IsSerializable )
+				return false;
+
+			if ( HoldsItems( item ) )
+			{
+				bool isFirstTime;
+				seen.GetId( item, out isFirstTime );
+
+				if ( isFirstTime )
+					pending.Enqueue( item );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the value is an array or a framework collection whose items have to
+		/// be checked one by one. Other collection types may decide themselves what they write,
+		/// so they are not looked into.
+		/// </summary>
+		/// <param name="value">The value to check, not null.</param>
+		private static bool HoldsItems( object value )
+		{
+			Type type = value.GetType();
+
+			if ( type.IsArray )
+			{
+				// Primitives and strings can always be serialized.
+				Type elementType = type.GetElementType();
+				return ! elementType.IsPrimitive && typeof( string ) != elementType;
+			}
+
+			return value is IEnumerable && ( type.Namespace + "." ).StartsWith( "System.Collections." );
 		}
 
 		/// <summary>
